When a web tile cannot be fetched or decoded, the layer shows a hole, exported bitmaps have the same hole, and reading a colour there finds nothing. This happens even when the cache still holds a coarser tile of that ground from an earlier view. Such a hole should be filled with the matching part of the closest coarser tile already held, on screen, in bitmaps and when a colour is read, so that all three agree. Nothing extra may be fetched for it, a tile over sixteen times as wide should not be used, and tiles that load must look as they do now.

Draw, GetBitmapInternal and Locate share one pattern today: they take a tile, ask load for its bitmap, and do nothing useful when the answer is null. Draw skips its drawing block and still returns true, GetBitmapInternal copies nothing and returns true, and Locate returns false. The pass carries on, but the ground under that tile stays empty in all three results.

The cache often has something better to offer. It keeps up to 512 tiles in one dictionary, whatever their level, so after a user zooms in, the tiles of the previous, coarser view are probably still there with their bitmaps. The cause of the hole is that each method looks only at the tile it was given and never at the others that cover the same ground.

I want a lookup that, for a tile without a bitmap, finds the narrowest tile of another level that has one and covers the whole extent. Narrowest means least enlarged, which gives the most detail available. It reads only what is already in memory: calling load on candidates would turn one failed request into several, and a server that is refusing tiles is the last place to send more.

The obvious alternative is to derive the parent from the level, column and row, by halving. I prefer to compare extents. Halving assumes that each level doubles the one before and that rows count in a known direction, and nothing here promises either. Extents are already stored per tile and already drive drawing and Locate. The price is a scan over the held tiles for each missing one, which is small at a capacity of 512 and is paid only when a tile has no bitmap.

Comparing extents brings in rounding. Two levels may compute the same edge with a difference in the last digits, and a strict test would then reject a perfectly good parent at its border. So I allow the edges to miss each other by a millionth of the failed tile's size. That is far below a pixel, so it cannot visibly move anything.

There also has to be a limit on how coarse a substitute may be. A tile covering the whole world technically covers every street, but its share of the picture would be a fraction of a pixel, painted as one flat block over whatever lies beneath. I stop at sixteen times the width. A 256-pixel tile then still contributes 16 pixels across, which is blocky but recognisable; beyond that the hole is the more honest answer.

Take a failed tile spanning 0 to 100 on both axes, and a held 256 by 256 bitmap spanning 0 to 400 on both. Today Draw paints nothing there. With the change, the scale is 0.64 pixels per unit, so the source part runs from 0 to 64 across and from 192 to 256 down, the lower left quarter of each axis, and it is stretched over the screen rectangle the failed tile would have filled. If the held tile spanned 0 to 3200 instead, it would be 32 times as wide and be passed over, leaving the hole as it is now.

Locate on the same pair, asked for the point 50, 50, returns false today. Its pixel arithmetic is written in terms of the tile's extent and the bitmap's size, so once the substitute takes the place of the failed tile the same two lines give column 32 and row 224. That is the middle of the part Draw shows, so the colour reported is the colour seen. The native values become the coarser tile's colours as well, which is a deliberate change for whoever asks at such a point.

Enlarging needs some care in GDI+. With default settings a strongly enlarged image is displaced by about half a source pixel, and smoothing blends the outer pixels of the bitmap with nothing, which would leave faint seams. Nearest-neighbour sampling with a half pixel offset avoids both, and it also matches Locate, which picks a single pixel without blending. Since Draw works on the viewer's own Graphics, these settings must not leak, so I save the state before drawing and restore it afterwards.

Tiles that do load should come out exactly as today. For that reason both drawing methods keep their present DrawImage call for a tile with its own bitmap, and only the substitute goes through the source rectangle. load is still called first in every case, so a tile that arrives on a later attempt is shown in place of its substitute. The true and false answers of the two passes keep their meaning, so the caller's loops over Draw and GetBitmapInternal need no change.

Two limits remain. A substitute is found only while it is still in the cache, and using it does not renew its place in the queue, because only naming a tile in Prepare does that. Also, if the layer can switch to another tile source while keeping the same cache, a coarser tile of the old source might be used; the layer probably starts with a fresh cache when it opens, but that still has to be checked.

Tests should pin down the example above with a coarse bitmap of four distinct colours per axis: the bitmap from GetBitmapInternal and the colour from Locate must agree at several points. Further cases are two covering tiles of different widths, where the narrower must win, one exactly sixteen times as wide, which is accepted, and one 32 times as wide, which is not. A point with no covering tile must still make Locate return false. It is also worth checking that the Graphics has its old interpolation and offset modes after Draw, and that a substitute causes no further request.

@@ -1,10 +1,12 @@
 // The tile cache of DRAROVEL_LayerWebTiles: the layer names the tiles of the current view (Prepare), the cache
 // fetches each once (HTTP, or a file for a local address), keeps the decoded bitmaps and draws them, copies
 // them into a bitmap or reads a pixel of them. Draw and GetBitmapInternal do one tile a call and answer true
-// while tiles are left, so the layer can shake the hourglass between them.
+// while tiles are left, so the layer can shake the hourglass between them. Where a tile could not be had,
+// drawing, copying and reading use the matching part of a coarser tile still held, if there is one.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 
 namespace LorlaRel.NDK
@@ -23,6 +25,12 @@
     /// <summary>How many tiles are kept; the oldest go first.</summary>
     const int capacity = 512;
 
+    /// <summary>How many times wider than a failed tile the coarser tile used for it may be.</summary>
+    const int maxStretch = 16;
+
+    /// <summary>How far the edges of two levels may miss each other, as a part of a tile's size.</summary>
+    const double slack = 1e-6;
+
     public DRAROVEL_LayerWebTiles oLayer;
     private readonly Dictionary<string, tile> tiles = new Dictionary<string, tile>();
     private readonly LinkedList<string> order = new LinkedList<string>();
@@ -107,43 +115,88 @@
       return _t.Bitmap;
     }
 
-    /// <summary>Draws the next tile of _level on the viewer; false when the pass is done.</summary>
+    // the narrowest tile of another level that has its bitmap and covers _t, or null; fetches nothing
+    tile standIn(tile _t)
+    {
+      DRAROVEL_Extent e = _t.Extent;
+      double w = e.XMax - e.XMin, dx = w * slack, dy = (e.YMax - e.YMin) * slack;
+      double width = w * (maxStretch + slack);
+      tile best = null;
+      foreach (var c in tiles.Values)
+      {
+        if (c.Bitmap == null || c.Level == _t.Level) continue;
+        if (c.Extent.XMin > e.XMin + dx || c.Extent.XMax < e.XMax - dx ||
+            c.Extent.YMin > e.YMin + dy || c.Extent.YMax < e.YMax - dy) continue;
+        double cw = c.Extent.XMax - c.Extent.XMin;
+        if (cw > width) continue;
+        best = c;
+        width = cw;
+      }
+      return best;
+    }
+
+    // draws the part of _held that shows _extent into _dst, pixel by pixel as Locate reads it
+    void drawPart(Graphics _g, tile _held, DRAROVEL_Extent _extent, RectangleF _dst)
+    {
+      DRAROVEL_Extent e = _held.Extent;
+      double sx = _held.Bitmap.Width / (e.XMax - e.XMin), sy = _held.Bitmap.Height / (e.YMax - e.YMin);
+      var src = RectangleF.FromLTRB((float)((_extent.XMin - e.XMin) * sx),
+                                    (float)((e.YMax - _extent.YMax) * sy),
+                                    (float)((_extent.XMax - e.XMin) * sx),
+                                    (float)((e.YMax - _extent.YMin) * sy));
+      GraphicsState state = _g.Save();
+      _g.InterpolationMode = InterpolationMode.NearestNeighbor;
+      _g.PixelOffsetMode = PixelOffsetMode.Half;    // else enlarged pixels shift by half their size
+      _g.DrawImage(_held.Bitmap, _dst, src, GraphicsUnit.Pixel);
+      _g.Restore(state);
+    }
+
+    /// <summary>Draws the next tile of _level, or its stand-in, on the viewer; false when the pass is done.</summary>
     public bool Draw(int _level)
     {
       tile t = next(_level);
       if (t == null) return false;
       Bitmap bmp = load(t);
+      tile s = bmp == null ? standIn(t) : null;
       Graphics g = oLayer.Viewer.Canvas == null ? null : oLayer.Viewer.Canvas.Canvas;
-      if (bmp != null && g != null)
+      if ((bmp != null || s != null) && g != null)
       {
         DRAROVEL_Extent e = oLayer.projectExtent(t.Extent);
         Point a = oLayer.Viewer.MapToScreen(__Global.GisPoint(e.XMin, e.YMax));
         Point b = oLayer.Viewer.MapToScreen(__Global.GisPoint(e.XMax, e.YMin));
-        g.DrawImage(bmp, new Rectangle(a.X, a.Y, b.X - a.X, b.Y - a.Y));
+        var dst = new Rectangle(a.X, a.Y, b.X - a.X, b.Y - a.Y);
+        if (bmp != null) g.DrawImage(bmp, dst);
+        else drawPart(g, s, t.Extent, dst);
       }
       return true;
     }
 
-    /// <summary>Copies the next tile of _level into _bitmap, which shows _extent; false when the pass is done.</summary>
+    /// <summary>Copies the next tile of _level, or its stand-in, into _bitmap, which shows _extent; false when the
+    /// pass is done.</summary>
     public bool GetBitmapInternal(DRAROVEL_Extent _extent, Bitmap _bitmap, int _level)
     {
       tile t = next(_level);
       if (t == null) return false;
       Bitmap bmp = load(t);
+      tile s = bmp == null ? standIn(t) : null;
       double w = _extent.XMax - _extent.XMin, h = _extent.YMax - _extent.YMin;
-      if (bmp != null && w > 0 && h > 0 &&
+      if ((bmp != null || s != null) && w > 0 && h > 0 &&
           t.Extent.XMax > _extent.XMin && t.Extent.XMin < _extent.XMax && t.Extent.YMax > _extent.YMin && t.Extent.YMin < _extent.YMax)
       {
         var dst = RectangleF.FromLTRB((float)((t.Extent.XMin - _extent.XMin) / w * _bitmap.Width),
                                       (float)((_extent.YMax - t.Extent.YMax) / h * _bitmap.Height),
                                       (float)((t.Extent.XMax - _extent.XMin) / w * _bitmap.Width),
                                       (float)((_extent.YMax - t.Extent.YMin) / h * _bitmap.Height));
-        using (Graphics g = Graphics.FromImage(_bitmap)) g.DrawImage(bmp, dst);
+        using (Graphics g = Graphics.FromImage(_bitmap))
+        {
+          if (bmp != null) g.DrawImage(bmp, dst);
+          else drawPart(g, s, t.Extent, dst);
+        }
       }
       return true;
     }
 
-    /// <summary>The colour of the tile of _level under _ptg; false when no tile of it is held there.</summary>
+    /// <summary>The colour of the tile of _level under _ptg, or of its stand-in; false when neither is held there.</summary>
     public bool Locate(DRAROVEL_Point _ptg, ref DRAROVEL_RGBTriple _rgbMapped, ref double[] _nativesVals,
                        ref bool _transparency, int _level)
     {
@@ -153,7 +206,12 @@
         if (t.Level != _level || _ptg.X < t.Extent.XMin || _ptg.X >= t.Extent.XMax ||
             _ptg.Y <= t.Extent.YMin || _ptg.Y > t.Extent.YMax) continue;
         Bitmap bmp = load(t);
-        if (bmp == null) return false;
+        if (bmp == null)
+        {
+          t = standIn(t);
+          if (t == null) return false;
+          bmp = t.Bitmap;
+        }
         int x = (int)((_ptg.X - t.Extent.XMin) / (t.Extent.XMax - t.Extent.XMin) * bmp.Width);
         int y = (int)((t.Extent.YMax - _ptg.Y) / (t.Extent.YMax - t.Extent.YMin) * bmp.Height);
         Color c = bmp.GetPixel(Math.Min(x, bmp.Width - 1), Math.Min(y, bmp.Height - 1));
